The wizard sheet gives users no sense of how far along they are. The window title shows only the current page's own title, so nobody can tell whether one step is left or five. Please let an application ask the sheet to show the current step and the total number of steps in the window title. Pages that are switched off, and so get skipped, should not count as steps. The figures should be right whenever a page is shown, whether on opening or after Back or Next. Sheets that do not ask for this must keep their titles exactly as they are.

The sheet gives its window a title in three places: when it loads, after Back and after Next. Each calls OnSetActive on the page now current and then assigns keyValue.SheetTitle to Title, with nothing else in the text. The user therefore sees the name of a page but not where it stands in the sequence. A page cannot easily supply that itself, because the ordered list, m_lstContents, is a private field of the sheet, and so is m_nodeCurrent. The sheet is the one object that knows both the order and the position, so the feature belongs here.

I want this to be opt-in. Existing applications have chosen their title texts, and a suffix appearing unasked would change what their users see. A public bool property, ShowPageProgress, that defaults to false fits this: a caller sets it before showing the sheet and otherwise gets precisely the SheetTitle it gets now. I considered putting a counter on IPropertyPage instead, but that would force every page class to implement a new member for something that concerns the sheet as a whole. A separate label in the window would need layout changes as well, whereas the title is already refreshed at each of the three moments that matter.

Counting is where care is needed. The number of entries in m_lstContents is the wrong total, because Back and Next skip pages whose IsPageEnabled returns false. Take three pages titled A, B and C, with B disabled. Today the title reads "A" on opening and "C" after Next. With a plain list index, the option would give "A (1/3)" and then "C (3/3)", which looks as if a step had been lost. Counting only enabled pages gives "A (1/2)" and then "C (2/2)", which matches what the user walks through. With the option off, the same sheet still shows "A" and "C".

One case breaks a simple count of enabled pages: the first page is shown on loading even when it reports itself disabled. Without special handling, it would get position 0 and be missing from the total. I therefore always count the current page, whatever it answers. If A, B and C are all registered and only A is disabled, opening the sheet shows "A (1/3)", and moving on to B shows "B (1/2)", since A is then neither current nor enabled. That second title is a little surprising, but it is honest about the steps that can still be reached, and a disabled opening page is an odd setup anyway.

Since a page may switch others on or off according to the user's answers, the total cannot be fixed once at load. I recompute it every time a title is set, after OnSetActive has run, so anything a page changes during activation is already reflected. A choice made while a page stays on screen shows up at the next navigation rather than at once; refreshing immediately would need a notification from the pages, which is more machinery than this deserves. For the same reason, setting the property after the sheet is up takes effect only when the next page is shown, and its comment says so.

The three assignments move into one private helper, SetSheetTitle, so the format cannot drift between loading, Back and Next. It makes a single pass over the list, raising the total for each counted page and recording the position when it meets m_nodeCurrent. The extra IsPageEnabled calls happen only when the option is on, so sheets that leave it off ask their pages nothing new. The title is passed to string.Format as an argument, not as part of the format, so braces in a page title are harmless. The summary at the top says SheetTitle becomes the window title, so it needs to mention the option too.

A test should pin the default first: with the option left alone, the title equals SheetTitle after loading, Next and Back. With it on, three pages with the middle one disabled should give 1/2, then 2/2, then 1/2 again on the way back. A further case should cover a disabled first page on opening, and another a page that disables a later one before Next, so that the total shrinks.

@@ -4,7 +4,8 @@
  * and each gets this sheet as ParentSheet so it can switch buttons through the Enable methods.
  * Back and Next notify the current page, swap the displayed control while skipping pages whose
  * IsPageEnabled returns false, then call OnSetActive on the new page and take its SheetTitle as
- * the window title. SetButtonStatus shows either Next or Finish, depending on whether Finish is
+ * the window title, followed by the step position when ShowPageProgress is set.
+ * SetButtonStatus shows either Next or Finish, depending on whether Finish is
  * enabled.
  */
 using System;
@@ -33,6 +34,16 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// タイトルに「現在のページ/全ページ数」を表示するならtrue（既定値はfalse）
+        /// </summary>
+        /// <remarks>表示後に変更した場合は、次にページを表示したときに反映される</remarks>
+        public bool ShowPageProgress { get; set; }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -83,7 +94,7 @@
                     if (keyValue != null)
                     {
                         keyValue.OnSetActive();
-                        Title = keyValue.SheetTitle;
+                        SetSheetTitle(keyValue);
                     }
                 }
             }
@@ -142,7 +153,7 @@
                     if (keyValue != null)
                     {
                         keyValue.OnSetActive();
-                        Title = keyValue.SheetTitle;
+                        SetSheetTitle(keyValue);
                     }
 
                     // 先頭になったとき
@@ -219,7 +230,7 @@
                     if (keyValue != null)
                     {
                         keyValue.OnSetActive();
-                        Title = keyValue.SheetTitle;
+                        SetSheetTitle(keyValue);
                     }
                 }
             }
@@ -279,6 +290,37 @@
         }
 
         /// <summary>
+        /// 現在のページのタイトルをウィンドウに設定する
+        /// </summary>
+        /// <param name="page">現在のページ</param>
+        void SetSheetTitle(IPropertyPage page)
+        {
+            string strTitle = page.SheetTitle;
+
+            if (ShowPageProgress)
+            {
+                int nPosition = 0;
+                int nTotal = 0;
+                for (LinkedListNode<UserControl> node = m_lstContents.First; node != null; node = node.Next)
+                {
+                    // The current page always counts, because the first page is shown on loading
+                    // even when it is disabled.
+                    if (node == m_nodeCurrent || ((IPropertyPage)node.Value).IsPageEnabled())
+                    {
+                        nTotal++;
+                    }
+                    if (node == m_nodeCurrent)
+                    {
+                        nPosition = nTotal;
+                    }
+                }
+                strTitle = string.Format("{0} ({1}/{2})", strTitle, nPosition, nTotal);
+            }
+
+            Title = strTitle;
+        }
+
+        /// <summary>
         /// ボタンの状態を変更する
         /// </summary>
         void SetButtonStatus()
